Working out a stadium layout from its capacity, and deciding whether a new piece gets a roof, create short-lived garbage on every call, although both only add up or count a handful of pieces. These run while stadiums are being displayed and built, where collector pauses show up as stutter. Make both computations allocation-free, with exactly the same levels and roof decisions as today.

Both computations are tiny, but they are written as query chains. BuildingForCapacity tries levels from 1 upwards, and for each one it creates a range sequence and a delegate just to add eight capacities. The lambda also captures level, so a closure object is needed as well. ShouldPieceHaveRoof copies the built pieces into a new list, only to read its count and then run a second counting pass over it. The stadium builder model asks the roof question when it sets up a stand, and the stadium generator requests layouts for clubs, so this garbage falls in display code where a collection is most noticeable.

Plain loops with integer counters are enough. For the capacity I put the sum in a small private helper, CapacityAtLevel, so the while condition still reads as a comparison of one level's total with the stadium's size. For the roof I count built and roofed pieces in the same pass, which removes both the list and the second traversal. I considered storing the eight-piece total per level, but that adds static state that would have to stay in step with the capacity data, and the sum is only eight lookups. I also leave the two Enumerable.Repeat calls in the return statement alone: they run once per layout, and the arrays they produce are needed by the building anyway.

The results must not move. Suppose the eight pieces total 8,000 at level 1 and 20,000 at level 2. A size of 15,000 gives level 2 both before and after, and a size of exactly 8,000 stays at level 1 because the comparison is strict. A stadium larger than the level 7 total still ends at level 8, since the level < 8 bound is kept. I do not stop the sum early once it reaches the size: that would only be right if no piece capacity is negative, and it saves very little.

For the roof, take four built pieces, two of them roofed, and four empty locations. Today the list holds four pieces and 2 * 2 >= 4 gives true; the counters reach 4 and 2 and give the same answer. With only one roofed, 1 * 2 >= 4 is false in both forms. A tie therefore still counts as enough, and a roof type on a piece at level 0 is still ignored. With no built pieces the answer remains false, because the built > 0 check stays in front.

Tests should pin the boundaries: a size equal to a level's total, a size one above it, and a size beyond level 7, plus roof cases for no built pieces, exactly half roofed, just under half, and an unbuilt piece carrying a roof type. Signatures stay as they are, so no caller has to change. An allocation check under the profiler is still worth doing, because GetStadiumPieceCapacity might allocate on its own, and that lies outside this work.

@@ -60,11 +60,24 @@
     {
         int size = StadiumData.GetSize(Club.GetStadiumDataID(clubID));
         int level = 1;
-        while (level < 8 && Enumerable.Range(0, 8).Sum(location => StadiumStaticData.GetStadiumPieceCapacity(level, location)) < size)
+        while (level < 8 && CapacityAtLevel(level) < size)
         {
             level++;
         }
         return new StadiumStaticData.StadiumBuilding(Enumerable.Repeat(level, 8).ToArray(), Enumerable.Repeat(1, 8).ToArray());
+    }
+
+    /// <summary>
+    /// The capacity of all eight pieces together at one level.
+    /// </summary>
+    static int CapacityAtLevel(int level)
+    {
+        int capacity = 0;
+        for (int location = 0; location < 8; location++)
+        {
+            capacity += StadiumStaticData.GetStadiumPieceCapacity(level, location);
+        }
+        return capacity;
     }
 
     /// <summary>
@@ -88,8 +101,20 @@
     /// </summary>
     public static bool ShouldPieceHaveRoof(StadiumPiece[] stadium)
     {
-        List<StadiumPiece> built = stadium.Where(p => p.pieceLevel > 0).ToList();
-        return built.Count > 0 && built.Count(p => p.roofType != 0) * 2 >= built.Count;
+        int built = 0;
+        int roofed = 0;
+        foreach (StadiumPiece piece in stadium)
+        {
+            if (piece.pieceLevel > 0)
+            {
+                built++;
+                if (piece.roofType != 0)
+                {
+                    roofed++;
+                }
+            }
+        }
+        return built > 0 && roofed * 2 >= built;
     }
 
     /// <summary>
